The explanation on the "what's new" screen is meant to show the name of the new setting in colour, but the highlight is unreliable. It only works when the name stands alone between single spaces. If the translated sentence puts punctuation right after it ("New," or "New."), or if a language names the setting with more than one word, nothing is coloured. The text is also rebuilt word by word, which appends a stray trailing space and inflates double spaces. The setting name should be coloured wherever it appears as a whole word or phrase, and the sentence should otherwise stay exactly as translated.

Today the constructor splits Localization.ActivateFiveInitialBreaths on single spaces. It then puts each piece back as its own Span with a space appended. A piece is coloured only when it equals Localization.SettingsNew exactly. The comment above that check already admits the two gaps: a word with punctuation attached never matches, and a setting name of several words never matches, because the split has already broken it apart. Both cases come directly from how translators write sentences, so the highlight depends on the wording of each language rather than on the setting name being present.

The rebuild has side effects too. Every word, including the last, gets a trailing space, so the label always ends in a blank. Two spaces in a row produce an empty piece plus an extra space. None of this is wanted. It only happens because splitting and re-joining was the easiest way to inspect words.

Take the sentence "Tap New, then start" with the setting name "New". Under the present lines the spans are "Tap ", "New, ", "then ", "start ". Nothing is coloured, and there is a trailing space. Under the new lines the spans are "Tap ", "New" in colour, ", then start". With a two-word name such as "New Mode" in "Turn on New Mode now", the present code produces five plain spans. The new code produces "Turn on ", "New Mode" in colour, " now".

I want to stop splitting altogether and search the untouched text for the setting name. The text between matches goes into plain spans and each match goes into a coloured span. That keeps the translated sentence character for character and handles multi-word names for free. I considered keeping the split and trimming punctuation off each word before comparing. That would fix "New," but still never match a name with a space in it, and it keeps the whitespace distortion. So I take the substring approach.

A plain substring search would also colour "New" inside "News" or "Renew". To keep the old whole-word spirit, a match counts only when the character before it and the character after it are not letters or digits. The start and end of the text count as boundaries. When a candidate fails that test, the search resumes one character further on, so a later genuine occurrence is still found. The comparison stays ordinal and case-sensitive, matching what word.Equals did, so no language starts colouring words that differ from the name only in case. Every whole-word occurrence is coloured, just as the loop coloured every equal word.

I put this in a small static helper that takes the text and the name, plus a boundary check. The constructor then reads as one line. The helper can be tested without building a view, which matters because the constructor reads Application.Current.MainPage.Height. The colour "#00A48B" moves into a static readonly field next to ButtonHeight, so the value is named once instead of sitting inline in a span initializer. The heading, the grid rows and the children are untouched. The class comment at the top and the comment above the old loop both describe word-by-word behaviour, so both need rewording.

Edge cases: an empty setting name would match everywhere, so the helper skips the search then and returns the whole text as one plain span. An empty or null text yields an empty FormattedString. The old Split call would have thrown on null, so this is slightly more forgiving, and no caller relies on the exception. A match at the very start or end produces no empty plain span, because spans are only added when there is text between positions.

Tests should pin down the following: the exact span texts and which one carries the colour for the punctuation case and for a multi-word name; that "News" is not coloured when the name is "New"; that a rejected partial match followed by a real one still colours the real one; that the concatenated span texts equal the input exactly, with no trailing space; and that an empty name returns one uncoloured span.

@@ -1,6 +1,7 @@
 /*
  * Builds the fixed "what's new" screen: an embedded header image, a large headline, and an
- * explanation in which the word naming the new setting is shown in colour. Everything is built
+ * explanation in which the name of the new setting, one word or several, is shown in colour
+ * wherever it appears as a whole word, even with punctuation next to it. Everything is built
  * once in the constructor from localized strings and placed in a three-row grid.
  */
 using Xamarin.Forms;
@@ -19,6 +20,8 @@
 
         static readonly double ButtonHeight =
              Device.GetNamedSize(NamedSize.Medium, typeof(Button));
+
+        static readonly Color HighlightColor = Color.FromHex("#00A48B");
 
         public WhatsNewView()
         {
@@ -43,19 +46,9 @@
                 Text = Localization.YouCanNowTrainLJ,
                 VerticalTextAlignment = TextAlignment.Center
             };
-            // The text is split on single spaces and each word is put back with a trailing space.
-            // Two spaces in a row give an empty word and an extra space.
-            string[] words = Localization.ActivateFiveInitialBreaths.Split(' ');
-            FormattedString fs = new FormattedString();
-            foreach (var word in words)
-            {
-                // A word is coloured only on an exact match. "New," with its comma does not match
-                // "New", and a setting name of more than one word never matches.
-                if (word.Equals(Localization.SettingsNew))
-                    fs.Spans.Add(new Span { Text = word + " ", ForegroundColor = Color.FromHex("#00A48B")});
-                else
-                    fs.Spans.Add(new Span { Text = word + " "});
-            }
+            // The text is kept exactly as translated. The setting name is coloured wherever it
+            // stands as a whole word or phrase, so "New," colours "New" and leaves the comma plain.
+            FormattedString fs = BuildExplanationText(Localization.ActivateFiveInitialBreaths, Localization.SettingsNew);
             Explanation = new Label
             {
                 FontSize = Fonts.GetFontSize(NamedSize.Medium),
@@ -83,6 +76,40 @@
         {
             base.OnRemoved(view);
         }
+
+        static FormattedString BuildExplanationText(string text, string highlight)
+        {
+            FormattedString fs = new FormattedString();
+            if (string.IsNullOrEmpty(text))
+                return fs;
+            int start = 0;
+            if (!string.IsNullOrEmpty(highlight))
+            {
+                int index = text.IndexOf(highlight, StringComparison.Ordinal);
+                while (index >= 0)
+                {
+                    int end = index + highlight.Length;
+                    if (IsWordBoundary(text, index - 1) && IsWordBoundary(text, end))
+                    {
+                        if (index > start)
+                            fs.Spans.Add(new Span { Text = text.Substring(start, index - start) });
+                        fs.Spans.Add(new Span { Text = highlight, ForegroundColor = HighlightColor });
+                        start = end;
+                        index = text.IndexOf(highlight, end, StringComparison.Ordinal);
+                    }
+                    else
+                        index = text.IndexOf(highlight, index + 1, StringComparison.Ordinal);
+                }
+            }
+            if (start < text.Length)
+                fs.Spans.Add(new Span { Text = text.Substring(start) });
+            return fs;
+        }
+
+        static bool IsWordBoundary(string text, int position)
+        {
+            return position < 0 || position >= text.Length || !char.IsLetterOrDigit(text[position]);
+        }
     }
     #pragma warning restore RECS0079
 }
